The thermostat search on the multiple-command screen only looks at thermostat names. Installers and support staff often identify a unit by the MAC address printed on the device, and when two rooms have similar or missing names, the name is no help. Typing part of the address should find the thermostat, whether it is written with colons, dashes or no separators at all. Name search must keep working as it does now.

Today FilterThermostats builds its non-blank result from DataService.CurrentThermostats with one predicate. The Name must be non-null and must contain the search text, compared in lower case, and the thermostat must not be in hotel mode for the current user. That leaves two gaps. A thermostat whose Name is null can never be found by a search. A user who knows only the address has no way to find the unit. The thermostat object carries a MacAddress, and the tests already pick thermostats by it, so it is the obvious second key. It is probably a string, because the tests compare it directly with a string value.

I will move the matching into a small static helper next to FilterThermostats and keep the hotel-mode exclusion in the Where clause, where it is now. The helper first tries the name exactly as today, so name behaviour does not change. If the name does not match, it strips ':', '-', '.' and whitespace from both the lowered search text and the lowered MAC address and tests containment. That lets "AA-BB", "aa:bb" and "aabb" all hit the same device. I considered adding a separate search mode or a second entry, but the screen has one search box and the page model only reacts to SearchEntryText. Widening the match inside the existing box is the least intrusive option. It also keeps SearchEntryText, Thermostats and the not-found handling untouched for callers.

There are some edge cases. A search made only of separators, such as "::", strips down to an empty string, and an empty string is contained in every address, so every thermostat would appear. The helper therefore ignores the MAC comparison when the stripped search is empty. That search then behaves as it does today and only matches names. A null MacAddress is skipped, just as a null Name is. Short numeric searches can now match digits inside an address as well as inside a name. That broadening is intended and harmless, because the hotel-mode thermostats are still filtered out before anything is listed. The doc comment above FilterThermostats describes matching by Name only, so it has to be corrected to mention the address.

Take a thermostat named "Soggiorno" with address "AA:BB:CC:DD:EE:FF". Searching "aa-bb" today finds nothing, because the name does not contain "aa-bb". The list empties and the not-found message is shown. With the helper, the search strips to "aabb" and the address strips to "aabbccddeeff", which contains it, so the thermostat is listed and the message stays hidden. Searching "liv" against "Living Room" matches through the name both before and after.

A test should set the search text to a dashed or colon-free fragment of a known MacAddress and check that exactly that thermostat is in Thermostats. It should also confirm that a hotel-mode thermostat with a matching address stays out, and that "::" still shows the not-found message.

@@ -491,8 +491,8 @@
         /// <summary>
         /// Rebuilds the list from DataService.CurrentThermostats, always leaving out hotel-mode
         /// thermostats. An empty or whitespace search lists them all; otherwise the Name is matched
-        /// case-insensitively as a substring and null names are skipped, e.g. "liv" matches "Living
-        /// Room".
+        /// case-insensitively as a substring, e.g. "liv" matches "Living Room", and the MacAddress
+        /// is matched ignoring separators, e.g. "aa-bb" matches "AA:BB:CC:DD:EE:FF".
         /// </summary>
         private void FilterThermostats()
         {
@@ -511,13 +511,34 @@
             }
             else
             {
-                var filteredReceiversList = DataService.CurrentThermostats.Where(thermostat => thermostat.Name != null && thermostat.Name.ToLower().Contains(SearchEntryText.ToLower()) && !thermostat.HotelModeForCurrentUser).ToList();
+                var filteredReceiversList = DataService.CurrentThermostats.Where(thermostat => MatchesSearch(thermostat, SearchEntryText) && !thermostat.HotelModeForCurrentUser).ToList();
                 filteredReceiversList.ForEach(Thermostats.Add);
                 UpdateUI();
                 // The not-found message appears only when a non-blank search matches nothing; a
                 // blank search leaves it hidden by UpdateUI.
                 ShowHideThermostatNotFound(filteredReceiversList.Count == 0, AppLocalizations.home_page_thermostat_not_found_label);
             }
+        }
+
+        /// <summary>
+        /// True when the Name contains the search text case-insensitively, or when the MacAddress
+        /// contains it once both are stripped of ':', '-', '.' and whitespace. A search made only of
+        /// separators never matches an address; null names and addresses never match.
+        /// </summary>
+        private static bool MatchesSearch(Thermostat thermostat, string searchText)
+        {
+            var lowerSearch = searchText.ToLower();
+            if (thermostat.Name != null && thermostat.Name.ToLower().Contains(lowerSearch))
+            {
+                return true;
+            }
+            var macSearch = StripMacSeparators(lowerSearch);
+            return macSearch.Length > 0 && thermostat.MacAddress != null && StripMacSeparators(thermostat.MacAddress.ToLower()).Contains(macSearch);
+        }
+
+        private static string StripMacSeparators(string text)
+        {
+            return new string(text.Where(c => c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c)).ToArray());
         }
 
         private void ShowHideThermostatNotFound(bool show, string text)
